The offline device panel is meant to show reading state for one or several devices at once, but it behaves as if only one device ever exists. When any single device disconnects, the whole panel switches to the disabled look even though other devices are still attached and being read. Once it is disabled, the status text stays in the disabled colour even after devices reappear or reading is started again. A report of zero connected devices is ignored entirely. The panel should follow the set of attached devices and look disabled only when none remain.

Today the panel reacts to each device event on its own, with no memory of the others. `Init` appends "serial : init" to `listBoxControl`. `Disconnected` appends the disconnect message, writes it into the `barS22` caption, and then always calls `SetState(OfflineProviderState.Disabled)`. `Connected(int count)` has an empty body. So when `Disconnected` fires, the panel cannot tell whether it was the last device or one of several.

`SetState` adds a second problem. The `Disabled` branch paints `barS22` blue (7, 7, 255). The `Stopped` and `Reading` branches change only `barFirstAction`'s colour and the `barS22` caption, and nothing ever puts `barS22`'s colour back. So after one disconnect, every later status text, such as `str_StateReading` after the user presses start again, is still drawn in the disabled blue. Also, `Disabled` leaves `barFirstAction` in whatever colour it had. If reading was running it stays green, although no device is left to read from.

Take two devices with serials A and B. Both send `Init`, so the list shows "A : …" and "B : …". Then `Disconnected(A)` arrives. With the present code the caption becomes the formatted `str_Disconnected` text for A and turns blue, the panel is disabled, and B is still attached. If the user then presses start, `onDownloadStart` sets the caption to `str_StateReading`, but it stays blue. With the new code, `Disconnected(A)` still logs the line and sets the caption exactly as before. A is dropped from the tracked devices, B remains, so `SetState(Disabled)` is not called and the colour stays normal. Only the later `Disconnected(B)` empties the set and disables the panel, which then also turns `barFirstAction` to the stopped black.

My fix is to keep a `HashSet<string>` of the devices that are currently attached. `Init` adds the device and `Disconnected` removes it. The key comes from `device.Item.Serial` through `Convert.ToString`. The existing lines only concatenate and format `Serial`, so its exact type is open. Converting it to a string works whether it is a string or a number, and it gives a stable key. A small private helper builds that key so `Init` and `Disconnected` cannot drift apart. Only a set gives the right answer when the same device is announced twice, or when a device that never got through `Init` disconnects. Removing an unknown key is harmless, and an empty set then disables the panel, which is what happens today.

I considered counting with the `count` passed to `Connected` and decrementing it on every `Disconnected`. That gives two sources of truth. I don't know whether the provider calls `Connected` once per batch or once per device, and a plain counter goes wrong on duplicate or unmatched events. So `Connected` is used only as a coarse signal. A positive count restores the normal status colour. A count of zero clears the tracked devices and disables the panel, which is the honest state when the provider says nothing is attached. It does not clear the set for a positive count, because that could erase devices whose `Init` already arrived.

To undo the blue, I take `barS22.ItemAppearance.Normal.ForeColor` right after `InitializeComponent()` and keep it in a field. I do not hard-code black or `Color.Empty`, because the designer may have set its own colour and restoring that exact value is the only safe choice. A helper method writes the saved colour back. It is called when a device initialises, when `Connected` reports devices, and in the `Stopped` and `Reading` branches of `SetState`. That way any move back to an active state clears the disabled look.

In the `Disabled` branch I also set `barFirstAction` to the same black (0, 0, 0) that `Stopped` uses. With no device left, a green action item would suggest reading is still going on. This is a visible change, but it is the point of the task: the disabled state should look like nothing is running.

Threading matters because these callbacks probably arrive on the provider's worker thread. That is why every existing callback that touches controls marshals through `Invoke`. I do every read and write of the device set inside the `Invoke` delegates, so it is only touched on the UI thread and needs no lock. `Connected` gets the same `IsHandleCreated` early return that `Init` and `Disconnected` use, because `Invoke` throws before the handle exists. The `SetState` call inside `Connected` runs on the UI thread, and its own `Invoke` is then a synchronous call on the same thread, as it already is when `Disconnected` calls it today.

One edge case comes from the existing guard. If `Init` arrives before the handle is created, it returns early and the device is never recorded. A later `Disconnected` for that device then finds an empty set and disables the panel, exactly as the present code does, so there is no regression. A device that sends `Init` twice is stored once, and one `Disconnected` removes it. I accept that, because a second `Init` most likely means the same physical device was re-announced.

Everything else a caller or user sees stays the same. The list box lines, the `barS22` caption text on disconnect, the progress handling in `DataArrived`, the erase confirmation and the start and stop handlers are untouched, apart from the colour restore inside `SetState`. The panel is still created with its parameterless constructor and found by type cast, so the module code that builds it keeps working. No strings are added, so the localised `str_*` resources stay as they are. The only new import is `System.Collections.Generic`, for the set.

Tests should cover these cases. With two devices initialised, disconnecting one must not disable the panel, and `barS22`'s colour must still equal the designer value. Disconnecting the second must produce the blue caption and a black `barFirstAction`. After that disabled state, `SetState(Reading)` must bring back the designer colour and set the green action colour. `Connected(0)` must disable the panel, and a later `Init` must restore the normal colour. A `Disconnected` for a serial that was never initialised must disable the panel when nothing else is tracked.

A second example shows the zero case. Today `Connected(0)` does nothing, and the panel keeps whatever state it had, perhaps a green "reading" look left from an earlier session. With the new code the same call empties the set, paints `barS22` blue and `barFirstAction` black, so the panel matches what the provider reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using AGInterfaces;
@@ -22,11 +23,39 @@
     private AutoGRAPHShell.Modules.OfflineDeviceProvider.OfflineDeviceProvider _provider;
 
     /// <summary>
+    /// Серийные номера устройств, подключённых в данный момент.
+    /// Изменяется только в потоке интерфейса.
+    /// </summary>
+    private readonly HashSet<string> _activeDevices = new HashSet<string>();
+
+    /// <summary>
+    /// Цвет строки состояния в обычном (не отключённом) режиме.
+    /// </summary>
+    private System.Drawing.Color _normalStateColor;
+
+    /// <summary>
     /// Конструктор класса OfflineDeviceProviderPanel
     /// </summary>
     public OfflineDeviceProviderPanel()
     {
       InitializeComponent();
+      _normalStateColor = barS22.ItemAppearance.Normal.ForeColor;
+    }
+
+    /// <summary>
+    /// Ключ устройства в списке подключённых устройств.
+    /// </summary>
+    private static string DeviceKey(DeviceInfo device)
+    {
+      return Convert.ToString(device.Item.Serial);
+    }
+
+    /// <summary>
+    /// Возвращает строке состояния обычный вид после отключения всех устройств.
+    /// </summary>
+    private void RestoreNormalAppearance()
+    {
+      barS22.ItemAppearance.Normal.ForeColor = _normalStateColor;
     }
 
     private void OfflineDeviceProviderPanel_Load(object sender, EventArgs e)
@@ -36,6 +65,19 @@
 
     void IOfflineInfoProgress.Connected(int count)
     {
+      if (!IsHandleCreated)
+        return;
+      Invoke(new Action(() =>
+      {
+        if (count > 0)
+          RestoreNormalAppearance();
+        else
+        {
+          _activeDevices.Clear();
+          ((IOfflineInfoProgress)this).SetState(OfflineProviderState.Disabled);
+        }
+      }
+      ));
     }
     void IOfflineInfoProgress.Init(DeviceInfo device)
     {
@@ -43,6 +85,8 @@
         return;
       Invoke(new Action(() =>
       {
+        _activeDevices.Add(DeviceKey(device));
+        RestoreNormalAppearance();
         this.listBoxControl.Items.Add(device.Item.Serial + " : " + this.str_Init);
       }
       ));
@@ -50,9 +94,12 @@
      void IOfflineInfoProgress.Disconnected(DeviceInfo device)
     {if ( ! IsHandleCreated)  return;         Invoke(new Action(() =>
       {
+        _activeDevices.Remove(DeviceKey(device));
         this.listBoxControl.Items.Add(barS22.Caption = String.Format(this.str_Disconnected, device.Item.Serial));
 
-        ((IOfflineInfoProgress)this).SetState(OfflineProviderState.Disabled);
+        // Панель отключается только после отключения последнего устройства.
+        if (_activeDevices.Count == 0)
+          ((IOfflineInfoProgress)this).SetState(OfflineProviderState.Disabled);
       }));
     }
 
@@ -89,13 +136,16 @@
         switch (state)
         {
           case OfflineProviderState.Disabled:
+            barFirstAction.ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             barS22.ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(7, 7, 255);
             break;
           case OfflineProviderState.Stopped:
+            RestoreNormalAppearance();
             barFirstAction.ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
             barS22.Caption = str_StateStopped;
             break;
           case OfflineProviderState.Reading:
+            RestoreNormalAppearance();
             barFirstAction.ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(0, 192, 0);
             barS22.Caption = str_StateReading;
             break;
